The credit card's insert animation is hard to follow. Going in, waiting and coming back out is one action, but the logic is spread across a coroutine driven by a true/false flag, a timed call looked up by its method name as a string, and a cancel of pending calls tucked in after every slide. On top of that, the mouse-up handler reaches the same result through two branches. I want the card's insert sequence to read as the single step it is and the sprite rule to read as one condition. Slide distance, timing, collider handling and sprite behaviour must stay exactly as they are.

Today an accepted card runs `ReceiveCard(true)`. That coroutine turns the `BoxCollider2D` off and lerps `localPosition` to (0, -0.55, 0) over 0.5 s. It then calls `CancelInvoke()` and schedules `"CallRemoveCard"` for two seconds later. `CallRemoveCard` starts `ReceiveCard(false)`. That second run switches the collider back on right away, because `enabled = !receive` is evaluated before the slide. It then lerps back to `Vector3.zero` and calls `CancelInvoke()` again, this time with nothing to cancel. So one acceptance is one fixed sequence: collider off, slide in, wait, collider on, slide out. The flag, the string-named `Invoke` and the defensive cancel only exist because the two halves were written as one reversible coroutine.

I want to write that sequence as one coroutine that runs top to bottom. It takes the collider once and switches it off. It then waits on a plain slide to the inserted position, yields `new WaitForSeconds(2f)`, switches the collider back on, and waits on a slide back to zero. The slide itself becomes a small coroutine that takes only the target position. It keeps the existing lerp, its 0.5 s window and its explanatory comment, and it ends by snapping to the target exactly as now. The caller yields on `StartCoroutine(...)` for each slide. That is the same call style the file already uses, and it keeps both the outer sequence and the inner slide under `StopAllCoroutines`.

I am deliberately not keeping the `Invoke` route and only dropping the flag. A string-named method is invisible to renames and to the compiler. `CancelInvoke` with no argument would also cancel any other invoke added to this component later. A `WaitForSeconds` inside the sequence gives the same two-second pause without either of those hazards, and `CallRemoveCard` disappears. It is private and only ever reached through that string, so nothing outside depends on it.

The timing of the collider is the detail most likely to change by accident. The existing comment says it comes back on after the return slide, but the code enables it at the start of `ReceiveCard(false)`, before any movement. I keep the code's behaviour: the collider is re-enabled just before the outward slide. I also correct the comment so it says the collider comes back when the return slide starts. Pressing the card is probably only possible while its collider is on, so a press can land only during the return slide or later. There `HandleMouseDown` still calls `StopAllCoroutines()`, which now stops the sequence together with its slide. The collider is already on at that point, just as today. The comment in `HandleMouseDown` that names `ReceiveCard` has to name the new sequence instead.

Here is one worked example with the card at local zero. Under the current lines, 0.25 s after acceptance the fraction is 1 - 0.25/0.5 = 0.5 and the card sits at (0, -0.275, 0). At 0.5 s it is at (0, -0.55, 0). About 2.5 s after acceptance the collider is enabled and the card starts back, and near 3.0 s it is at (0, 0, 0). The new lines compute the same lerp with the same endpoints and the same two-second wait in between, so the positions at those moments are identical. The one difference is at most a frame of scheduling, because a `WaitForSeconds` resumes on the first frame after the delay, much as an `Invoke` fires.

One edge case: the old `CancelInvoke` would collapse two overlapping acceptances into a single return. In the new form, two acceptances with no press in between would run two sequences. Acceptance probably always follows a press, and the press stops every coroutine first, so I don't expect that case to be reachable.

`HandleMouseUp` has two branches that both set `sr.sprite = onGroundSprite`. One fires when there is a parent without a `Container`, the other when there is no parent at all. Together they mean "no parent, or a parent that is not a `Container`". I write that as one condition with `||`. The null check comes first, so the short-circuit guards the `GetComponent` call. With no parent, both versions restore the ground sprite. With a `Container` parent, neither does. With any other parent, both do.

A test should accept the card into a Creditcard-tagged container and then check several things. The collider is off and the local position is (0, -0.55, 0) after the first half second. The collider is back on once the wait ends. The position returns to zero at the end. A press during the return slide should leave the card where it was. The mouse-up sprite should be checked for no parent, a `Container` parent and a plain parent. Existing setup that adds the component and assigns `inAirSprite` keeps working unchanged.

@@ -36,7 +36,7 @@
         {
             sr.sprite = inAirSprite;
 
-            // Stops a slide in progress, so a grabbed card is no longer moved by ReceiveCard.
+            // Stops a slide in progress, so a grabbed card is no longer moved by InsertCard.
             StopAllCoroutines();
         }
 
@@ -53,7 +53,7 @@
         {
             if (con.tagName == TagName.Creditcard)
             {
-                StartCoroutine(ReceiveCard(true));
+                StartCoroutine(InsertCard());
             }
             
         }
@@ -69,25 +69,29 @@
         {
             // The ground sprite comes back only when the card is not held by a Container; inside
             // one it keeps the in-air sprite.
-            if(transform.parent != null && transform.parent.GetComponent<Container>() == null)
+            if (transform.parent == null || transform.parent.GetComponent<Container>() == null)
             {
                 sr.sprite = onGroundSprite;
             }
-            else if(transform.parent == null)
-            {
-                sr.sprite = onGroundSprite;
-            }
-
         }
 
-        IEnumerator ReceiveCard(bool receive)
+        IEnumerator InsertCard()
         {
-            // The collider is off while inserted and back on after the return slide.
-            GetComponent<BoxCollider2D>().enabled = !receive;
+            // The collider is off while inserted and back on when the return slide starts.
+            BoxCollider2D coll = GetComponent<BoxCollider2D>();
+            coll.enabled = false;
 
+            yield return StartCoroutine(Slide(new Vector3(0f, -0.55f, 0f)));
+            yield return new WaitForSeconds(2f);
+
+            coll.enabled = true;
+            yield return StartCoroutine(Slide(Vector3.zero));
+        }
+
+        IEnumerator Slide(Vector3 toPos)
+        {
             float endTime = Time.time + 0.5f;
             Vector3 fromPos = transform.localPosition;
-            Vector3 toPos = (receive) ? new Vector3(0f, -0.55f, 0f) : Vector3.zero;
 
             while (Time.time <= endTime)
             {
@@ -99,20 +103,6 @@
             }
 
             transform.localPosition = toPos;
-            // Cancels any pending CallRemoveCard before scheduling a new one.
-            CancelInvoke();
-
-            if (receive)
-            {
-                // Only the inserting slide schedules the return, so the card goes in and out once
-                // per acceptance.
-                Invoke("CallRemoveCard", 2f);
-            }
-        }
-
-        void CallRemoveCard()
-        {           
-            StartCoroutine(ReceiveCard(false));
         }
 
     }
